When three or more researches are queued, the research-in-progress dialog only shows the first two. Nothing tells the player that the rest exist, so the dialog misreports what is under way. Please show an info block for every queued research, in queue order, with the same kind of gap between the blocks. Blocks that are no longer needed should go away when the queue gets shorter and the content is rebuilt. The reported number of shown items should match, so it can now go above 2. The layouts for one and two researches should stay as they are.

The branch for more than one queued research copies every value of ResearchQueue into a list and then hands only list[0] and list[1] to showTwoInfoBlocks. The comment above it admits that a third research is not shown. So the data is already in hand and in enumeration order; it is simply discarded. ShowedItemsCount is set to the constant 2, which matches the blocks placed but hides the fact that something was left out.

With a queue of A, B and C, the present lines give blocks for A and B and a ShowedItemsCount of 2, and C never appears. After the change the same queue gives A, B, a gap, then C, and ShowedItemsCount is 3. With just A and B, the loop over further researches starts at index 2 and never runs, so the result is still two blocks and a count of 2.

I keep showTwoInfoBlocks for the first pair and add a step after it for the rest. Folding everything, including _firstBlock and _secondBlock, into one list would be tidier on paper, but the single-research layout also relies on those fields, and reworking them would put the two common layouts at risk for the sake of a rarer case. A "two more queued" label would be smaller, but it would need a new text and would still not show which research is waiting.

The further blocks follow the caching habit that the fields already show: a list keeps them between rebuilds, an existing one gets UpdateData, and a missing one is resolved through IoCSetup with its research data. The call sits right after showTwoInfoBlocks, ahead of the code that deals with _closeButton, so the extra blocks come below the second one and above the close button. Counting up once per placed block keeps ShowedItemsCount tied to what is really added, instead of to a second calculation from the queue size.

Shrinking needs care. Going from two blocks to one already cleans _secondBlock and sets it to null, so the extra blocks need the same treatment, both when one research remains and when the list is merely shorter than before. One helper that takes the number to keep covers both cases. Going from four researches to three, it keeps one extra block, which is then refreshed with the third research; going from three to two, it keeps none. It walks from the end of the list so that removal does not shift the entries still to be visited.

The gaps are a smaller compromise. I cache one spacing control of 16 units per extra block and reuse it, but I do not drop it when its block goes, because the only controls I see cleaned individually here are blocks. An unused gap therefore probably stays in the panel after the queue shrinks during an open dialog, until the whole content is cleaned. That is a cosmetic cost, and worth looking at on screen.

The visible effect for other code is that ShowedItemsCount can now be 3 or more, so its summary has to change along with the header comment and the comment in the branch. ResearchIsInProgressWithSecondResearcher resolves this content and adds it as a child, and neither step is affected by the change. If something sizes the dialog from the count, it may assume only 1 or 2; that still has to be checked, as does whether a tall stack of blocks fits on a small screen.

A test should pin the order and number of blocks for queues of two, three and four, with ShowedItemsCount equal to the queue size each time. It should also rebuild from four to three, from three to two and from three to one, checking that the surplus blocks are cleaned, that the remaining extra block carries the current third research, and that a later growth back to three resolves a fresh block instead of reusing a cleaned one.

@@ -1,7 +1,7 @@
 /*
  * Vertical content of the research-in-progress dialog, laid out according to how many researches
  * are queued. UpdatePanel shows one info block, the "or" block and the hire offer for one
- * research, or two info blocks for two or more. It then appends spacing, the close button and the
+ * research, or one info block each for two or more. It then appends spacing, the close button and the
  * bottom border. Child controls are cached in fields and reused across rebuilds. A change to the
  * instant-complete boost triggers a rebuild, so Clean must run to drop that subscription.
  */
@@ -11,12 +11,15 @@
 public class ResearchIsInProgressWithSecondResearcherContent : DynamicControl
 {
     /// <summary>
-    /// Number of info blocks placed by the last rebuild, 1 or 2. It is left unchanged when the
-    /// queue is empty or the dialog closes for the boost.
+    /// Number of info blocks placed by the last rebuild, one per queued research. It is left
+    /// unchanged when the queue is empty or the dialog closes for the boost.
     /// </summary>
     public int ShowedItemsCount { get; private set; }
     private ResearchInProcessBlock _firstBlock;
     private ResearchInProcessBlock _secondBlock;
+    // Blocks for the third and later researches, and the gap placed above each of them.
+    private readonly List<ResearchInProcessBlock> _extraBlocks = new List<ResearchInProcessBlock>();
+    private readonly List<VBorderSpacingControl> _extraSpacings = new List<VBorderSpacingControl>();
     private HireSecondResearcherBlock _hireSecondResearcherBlock;
     private ResearchInProgressOrBlock _orBlock;
     private ResearchInProgressCloseButton _closeButton;
@@ -125,14 +128,15 @@
         }
         else if (CoreBase.Game.User.ResearchQueue.Count > 1)
         {
-            // Queue values are copied in enumeration order and only the first two get blocks, so a
-            // third queued research is not shown.
+            // Queue values are copied in enumeration order. The first two use the fixed blocks, any
+            // further ones get extra blocks below them.
             var list = new List<Data.ResearchData>();
             foreach (var data in CoreBase.Game.User.ResearchQueue)
             {
                 list.Add(data.Value);
             }
             showTwoInfoBlocks(list[0], list[1]);
+            showExtraInfoBlocks(list);
         }
 
         if (_closeButton == null)
@@ -171,6 +175,7 @@
             _secondBlock.Clean();
             _secondBlock = null;
         }
+        dropExtraInfoBlocks(0);
 
         if (_orBlock == null)
         {
@@ -224,4 +229,45 @@
         AddChild<ResearchInProcessBlock>(_secondBlock);
         ShowedItemsCount = 2;
     }
+
+    /// <summary>
+    /// Places a gap and an info block for every research after the second one.
+    /// </summary>
+    private void showExtraInfoBlocks(List<Data.ResearchData> list)
+    {
+        dropExtraInfoBlocks(list.Count - 2);
+
+        for (var i = 2; i < list.Count; i++)
+        {
+            var extraIndex = i - 2;
+            if (extraIndex >= _extraBlocks.Count)
+            {
+                _extraBlocks.Add(IoCSetup.Resolve<ResearchInProcessBlock>(list[i]));
+            }
+            else
+            {
+                _extraBlocks[extraIndex].UpdateData(list[i]);
+            }
+
+            if (extraIndex >= _extraSpacings.Count)
+            {
+                _extraSpacings.Add(new VBorderSpacingControl(16));
+            }
+            AddChild<VBorderSpacingControl>(_extraSpacings[extraIndex]);
+            AddChild<ResearchInProcessBlock>(_extraBlocks[extraIndex]);
+            ShowedItemsCount++;
+        }
+    }
+
+    /// <summary>
+    /// Cleans and drops the extra blocks beyond the first keepCount. Their gaps stay cached.
+    /// </summary>
+    private void dropExtraInfoBlocks(int keepCount)
+    {
+        for (var i = _extraBlocks.Count - 1; i >= keepCount; i--)
+        {
+            _extraBlocks[i].Clean();
+            _extraBlocks.RemoveAt(i);
+        }
+    }
 }
